The emoji button on the text formatting strip can only ever send one emoji, the grinning face shown on its caption. Anyone writing a message who wants a thumbs up, a heart or a party emoji has to type or paste it by hand, which defeats the point of having an emoji button. Clicking the button should open a small picker with a choice of common emojis, and the panel should report the emoji the user picks. Clicking the button alone should send nothing. The bold, italic, underline and strikethrough buttons must keep working exactly as they do now.

Today the panel builds five 30x30 flat buttons through CreateButton and wires every one of them to ButtonClickHandler. That handler switches on the button caption and maps it to a marker string. For "B", "I", "U" and "S" that gives "*", "_", "__" and "~". The last case, "😀", maps the caption onto itself, so the emoji button raises CustomizeText with "😀" and with nothing else. The doc comment on the event says the same thing: the emoji button passes the emoji itself.

That is the gap. There is one fixed emoji, and a strip 150 pixels wide has no room for more buttons. The offsets 0 to 120 already fill it exactly, so a sixth button would break the layout that the CreateButton doc comment describes. The emoji choice has to live somewhere other than the strip.

A drop-down fits WinForms and the panel well. I want a ContextMenuStrip owned by the panel and shown just under the emoji button when that button is clicked. Each item carries one emoji, and clicking an item raises CustomizeText with that emoji. The menu is built once in InitializeComponent and kept in a new emojiMenu field, so every click reuses it instead of building it again. The emojis come from a static readonly string array. Its first entry is "😀", so the emoji the button has always sent is still the first thing on offer.

I lay the menu out as a grid rather than a tall single column. A ContextMenuStrip accepts LayoutStyle set to ToolStripLayoutStyle.Table, and its LayoutSettings can then be cast to TableLayoutSettings to set a ColumnCount. I use a small constant of four columns, which turns twelve emojis into a compact three-row block under a 30-pixel button. I turn off ShowImageMargin and ShowCheckMargin because neither images nor check marks apply here, and the margins would only widen each cell.

The click path changes in one place. In ButtonClickHandler the "😀" case no longer sets customizeKey. It calls emojiMenu.Show with the clicked button and a point at (0, clickedButton.Height), which places the menu flush under the button's left edge, and then returns at once. That early return matters. Without it, execution would fall through to the CustomizeText invoke at the end of the handler with customizeKey still empty, and subscribers would get "" every time the picker opens. The comment above customizeKey, about a caption that matches no case still raising the event with an empty string, stays true. That path is unchanged for unknown captions, and the emoji case now simply leaves the method before reaching it.

The menu items get their own handler, EmojiMenuItemClickHandler, instead of sharing ButtonClickHandler. ButtonClickHandler casts sender to Button, and a ToolStripMenuItem is not a Button, so sharing it would throw. Each item stores its emoji in Tag, and the handler raises the event with (string)item.Tag. Tag is better than Text because the caption could later gain padding or a label without changing what gets sent.

I did consider reworking the whole strip so that every button carries its marker in Tag and the caption switch goes away. That would be a reasonable cleanup, but it is a separate concern, and it would touch four buttons that work fine today. The request is only about the emoji choice, so the B/I/U/S cases keep mapping exactly as before.

Lifetime needs some care. The ContextMenuStrip is not added to the panel's Controls collection, because it is a top-level drop-down and not a child control. It is therefore not disposed when the panel is disposed. I override Dispose(bool) so that when disposing is true the menu is disposed and the field cleared, and base.Dispose is still called. The null check is there because Dispose can run more than once, not as a general guard.

Each item's font is Segoe UI Emoji at 12 points, so the glyphs come from the emoji font and are a little larger than the 10-point captions on the strip. If that family is missing, the Font constructor falls back to a default family rather than throwing, so the picker still shows its items. The fore colour reuses the same 45, 54, 77 dark blue the buttons use, and I set a plain white background on the menu so it stays readable over whatever sits behind the transparent panel.

Two examples. Clicking "B" sets customizeKey to "*" and raises CustomizeText with "*", both now and after the change; that path is untouched. Clicking the emoji button today raises CustomizeText with "😀" at once. After the change the same click raises nothing. It opens the grid, and if the user then clicks the "👍" item, CustomizeText is raised once with "👍". If the user dismisses the menu by clicking elsewhere or pressing Escape, no event is raised at all.

For the program this is a change in timing and content, not in type. Messageitem subscribes personalizeText_CustomizeText as an EventHandler<string>, and that signature is kept. The handler probably treats anything that is not one of the four markers as text to insert, since it already receives "😀" that way. If so, it will insert whichever emoji arrives without further changes, but that still has to be checked in the handler. The event name, its argument type and the public constructor all stay as they are.

Comments need updating so they stay accurate. The file header says all buttons share ButtonClickHandler and turn a click into a marker. That is still true for the four formatting buttons, but the emoji button now opens the picker, so the header gets a sentence saying so. The doc comment on CustomizeText must say that, for the emoji button, the event carries the emoji picked from the menu and is raised only once a choice is made.

A test should cover several things. Clicking the emoji button raises no CustomizeText event, and it leaves emojiMenu visible. Invoking the Click of a menu item whose Tag is "🎉" raises exactly one event carrying "🎉". The menu holds one item per entry of the emoji array, in array order, with "😀" first. Clicking "B", "I", "U" and "S" still yields "*", "_", "__" and "~" respectively. Disposing the panel disposes the menu, so a second Dispose call does not fail.

@@ -2,7 +2,9 @@
  * Provides a 150x30 strip of five flat buttons that turn a click into a formatting marker and
  * raise it through the CustomizeText event. Inserting or wrapping text is left to whoever
  * subscribes. Each button is built by CreateButton at a fixed 30-pixel step, and all of them share
- * ButtonClickHandler, which tells them apart by their caption.
+ * ButtonClickHandler, which tells them apart by their caption. The emoji button does not raise
+ * the event itself: it opens a drop-down grid of emojis built by BuildEmojiMenu, and the event
+ * carries whichever one the user picks there.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,8 @@
     public class CustomPersonalizeTextPanel : Panel
     {
         /// <summary>
-        /// Carries the marker string chosen for the clicked button; the emoji button passes the
-        /// emoji itself.
+        /// Carries the marker string chosen for the clicked button; for the emoji button it carries
+        /// the emoji picked from the drop-down menu, raised only once a choice is made.
         /// </summary>
         public event EventHandler<string> CustomizeText;
 
@@ -23,10 +25,35 @@
         private Button underlineButton;
         private Button strikethroughButton;
         private Button emojiButton;
+        private ContextMenuStrip emojiMenu;
+
+        /// <summary>
+        /// Number of columns in the emoji drop-down grid.
+        /// </summary>
+        private const int EmojiColumns = 4;
+
+        /// <summary>
+        /// Emojis offered by the picker, in menu order. The first matches the emoji button caption.
+        /// </summary>
+        private static readonly string[] Emojis =
+        {
+            "😀", "😂", "😍", "😉", "👍", "🙏", "👏", "🎉", "❤️", "🔥", "✅", "⚠️"
+        };
 
         public CustomPersonalizeTextPanel()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // O menu não é um controle filho, então precisa ser liberado aqui
+            if (disposing && emojiMenu != null)
+            {
+                emojiMenu.Dispose();
+                emojiMenu = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -49,6 +76,9 @@
             underlineButton = CreateButton("U", 60, 0);
             strikethroughButton = CreateButton("S", 90, 0);
             emojiButton = CreateButton("😀", 120, 0);
+
+            // Cria o menu de emojis aberto pelo botão de emoji
+            emojiMenu = BuildEmojiMenu();
 
             // Adiciona os botões ao container
             buttonContainer.Controls.Add(emojiButton);
@@ -113,12 +143,51 @@
                     customizeKey = "~"; // Tachado
                     break;
                 case "😀":
-                    customizeKey = "😀"; // Emoji
-                    break;
+                    // Abre o seletor sob o botão; o evento é disparado pelo item escolhido
+                    emojiMenu.Show(clickedButton, new Point(0, clickedButton.Height));
+                    return;
             }
 
             // Dispara o evento de personalização
             CustomizeText?.Invoke(this, customizeKey);
         }
+
+        /// <summary>
+        /// Builds the emoji drop-down as a grid of EmojiColumns columns, one item per entry of
+        /// Emojis, each carrying its emoji in Tag.
+        /// </summary>
+        private ContextMenuStrip BuildEmojiMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip
+            {
+                ShowImageMargin = false,
+                ShowCheckMargin = false,
+                BackColor = Color.White,
+                LayoutStyle = ToolStripLayoutStyle.Table,
+            };
+            ((TableLayoutSettings)menu.LayoutSettings).ColumnCount = EmojiColumns;
+
+            foreach (string emoji in Emojis)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(emoji)
+                {
+                    Font = new Font("Segoe UI Emoji", 12F),
+                    ForeColor = Color.FromArgb(45, 54, 77),
+                    Tag = emoji,
+                };
+                item.Click += EmojiMenuItemClickHandler;
+                menu.Items.Add(item);
+            }
+
+            return menu;
+        }
+
+        private void EmojiMenuItemClickHandler(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+
+            // Dispara o evento com o emoji guardado no Tag do item escolhido
+            CustomizeText?.Invoke(this, (string)item.Tag);
+        }
     }
 }
